Loading a png or jpg by folder and name only works when the folder text happens to end with a separator. With "ui/common" and "frame" the loader is asked for "ui/commonframe.png", so the picture cannot be found where it lives, and the check that decides whether the texture is kept is asked about a differently spelled folder. A folder should mean the same thing with or without its final separator, for both file types, and the png-by-path call should ask the keep check about the completed folder. Folders that already end with one, and empty folders, must behave as now.

Both private loaders build the texture path by gluing three strings together: the folder, the image name and the extension. Nothing sits between the first two, so the separator has to come from the caller. The comment in the public SetPngWithNameAndPath admits this by saying that imagePath must end with a separator. That is a rule about the text of an argument, and neither the compiler nor the code enforces it.

When the rule is broken, the failure is quiet at this level. Given "ui/common" and "frame", the present lines produce "ui/commonframe.png" and pass it on to SetImage as if it were fine. The folder name has merged with the file name, and the resulting path points to a file in "ui" that almost certainly does not exist. Given "ui/common/" and "frame", they produce "ui/common/frame.png", which is what was meant. One character in the folder decides between the two.

There is a second consequence in the public method. It passes the raw imagePath to GameUIPath.CheckOutTextureIsNotDispose, so "ui/common" and "ui/common/" are two different questions. I expect that check to compare against the known module folders, which probably end with a separator because plain joining has to work for them; this still has to be checked. If so, repairing only the joined path would load the right picture and yet could treat it as disposable when the same folder, written in full, is kept. The folder therefore has to be completed before the check, not just before the join.

I considered throwing on a folder without a separator. That would make the mistake visible, but it turns a missing icon into an exception in a screen that is being built, and the intent of the argument is never in doubt. Path.Combine is the other obvious candidate, but on Windows it inserts a backslash, while the paths here are written with forward slashes. It also drops the folder altogether when the name starts with a separator. A small rule of our own is more predictable.

So I put the rule in WithTrailingSeparator, which returns the folder unchanged if it already ends in a separator and otherwise appends "/". BuildTexturePath uses it and then adds the name and the extension, and both the png and the jpg loader get their path from there. The public SetPngWithNameAndPath completes the folder first, asks the keep check about that form, and hands the same string to the private png loader. Completing it a second time in there is harmless, since the string already ends correctly.

With the new lines, "ui/common" and "frame" give "ui/common/frame.png", and the check receives "ui/common/". With "ui/common/" and "frame" the path is again "ui/common/frame.png" and the check receives exactly what it receives now. A caller in the daily goals screen passes a literal icon folder ending in a slash, and its path and its check argument stay identical.

An empty folder needs care. Today "" and "ui/common/frame" give "ui/common/frame.png", which is a reasonable way to pass a name that carries its whole path. Appending a separator blindly would turn that into "/ui/common/frame.png", so empty and null folders are returned as they came; a null string still concatenates as nothing. A folder ending in a backslash also counts as complete, because adding a slash after it would alter a path that is passed through untouched today.

I leave the keep flag alone where it arrives from outside. The jpg overload with an explicit doNotDispose passes uiPath.m_modulePath and that flag on, and only the path building underneath needs to change. The one thing that would now behave differently is a folder argument used as a bare file name prefix, such as "ui/common/head_". That contradicts the stated rule that imagePath ends with a separator, so I do not try to support it, but the callers that pass a variable folder deserve a quick look.

A test should pin down the path for a folder with a slash, without one, with a trailing backslash, empty and null, for png and for jpg. It should also confirm that the public png call asks about "ui/common/" whichever way the folder is written, and that the load callback still reaches the loader. The opening description of the class calls the path folder plus name plus extension, so it has to mention the separator as well.

@@ -1,6 +1,7 @@
 /*
- * Loads a png or jpg onto the Image of a GameObject by building its path as folder + name +
- * extension and passing it to SpriteFactory.SetSprite. Every call turns auto-reload off, turns
+ * Loads a png or jpg onto the Image of a GameObject by joining folder, name and extension into
+ * one path and passing it to SpriteFactory.SetSprite. A separator is put after the folder when
+ * it lacks one, and an empty folder adds nothing. Every call turns auto-reload off, turns
  * alpha fade-in on and passes no reload callback. The flag that keeps the texture from being
  * disposed either comes from GameUIPath.CheckOutTextureIsNotDispose for the folder or is given
  * explicitly by the caller.
@@ -44,24 +45,27 @@
         SetJpgWithNameAndPath(go, imageName, uiPath.m_modulePath, action, doNotDispose);
     }
 
+    /// <summary>
+    /// Loads a png from a folder given as text. The folder may be written with or without its
+    /// final separator.
+    /// </summary>
     public static void SetPngWithNameAndPath(GameObject go, string imageName, string imagePath, Action action = null)
     {
-        // Plain concatenation, so imagePath must end with a separator: "ui/common/" + "frame"
-        // gives "ui/common/frame.png".
-        string texturePath = imagePath + imageName + ".png";
-        bool doNotDispose = GameUIPath.CheckOutTextureIsNotDispose(imagePath);
-        SetImage(go, texturePath, doNotDispose, false, true, action, null);
+        // The check and the load get the same form of the folder: "ui/common" and "ui/common/"
+        // both load "ui/common/frame.png" and get the same answer about disposal.
+        string folder = WithTrailingSeparator(imagePath);
+        SetPngWithNameAndPath(go, imageName, folder, action, GameUIPath.CheckOutTextureIsNotDispose(folder));
     }
 
     private static void SetPngWithNameAndPath(GameObject go, string imageName, string imagePath,  Action action, bool doNotDispose)
     {
-        string texturePath = imagePath + imageName + ".png";
+        string texturePath = BuildTexturePath(imagePath, imageName, ".png");
         SetImage(go, texturePath, doNotDispose, false, true, action, null);
     }
 
     private static void SetJpgWithNameAndPath(GameObject go, string imageName, string imagePath, Action action, bool doNotDispose)
     {
-        string texturePath = imagePath + imageName + ".jpg";
+        string texturePath = BuildTexturePath(imagePath, imageName, ".jpg");
         SetImage(go, texturePath, doNotDispose, false, true, action, null);
     }
 
@@ -74,5 +78,25 @@
         SpriteFactory.SetSprite(go.GetComponent<Image>(), _name, _doNotDispose, _autoReload, _alphaIn, _loadOverCallBack, _reloadOverCallBack);
     }
 
+    private static string BuildTexturePath(string folder, string imageName, string extension)
+    {
+        return WithTrailingSeparator(folder) + imageName + extension;
+    }
+
+    /// <summary>
+    /// Returns the folder with a separator at its end, adding one only when it is missing.
+    /// </summary>
+    private static string WithTrailingSeparator(string folder)
+    {
+        // An empty folder stays empty, so that a name holding its whole path still works.
+        if (string.IsNullOrEmpty(folder))
+        {
+            return folder;
+        }
+
+        char last = folder[folder.Length - 1];
+        return last == '/' || last == '\\' ? folder : folder + "/";
+    }
+
 
 }
